The cup season screen is always built with exactly six team rows and three goal-count texts. Those numbers are fixed inside the shared helper that both the lobby and the in-game scene use, so a scene that wants a shorter or longer cup cannot get a matching screen without copying the helper. A caller should be able to ask for a different number of teams and goal targets. Existing calls must still get six and three. Counts that cannot describe a cup should be refused clearly instead of producing a half-usable panel.

CupModePanel creates a PanelCupMode under the given parent. It then hangs six "Team" children of type TeamInfoPanel and three "MinGoalCount" Text children off it, and returns the panel. The six and the three are literals in the method body. The summary above it and the comment inside it both state those counts as facts. The lobby's Build calls it with only the canvas. The in-game scene calls `LobbyScene.CupModePanel(ui.transform)`, also with only a parent. Both screens are identical by construction, and there is no way to vary them.

The gap is that the size of the cup lives only inside this helper. If a match scene or a test wants a cup with four teams or a single goal target, it has two choices. It can build its own panel, which loses the "same order, same shape" guarantee the shared helper exists for, or it can post-edit the arrays after the call. Neither is good. The natural fix is to let the caller pass the counts, keeping six and three as the defaults.

I will give CupModePanel two optional parameters, teamCount and goalTargetCount. Their defaults come from two public constants on the class, so other scenes can name the same defaults instead of repeating 6 and 3. Optional parameters keep the existing single-argument call in the in-game scene compiling and producing exactly what it produces now. I prefer this to a separate overload. The code already leans on one entry point shared by both scenes, and a second overload would just forward to the first. I also prefer it to a settings object, which would be heavy for two integers.

The lobby's own call will pass the two constants explicitly. Behaviour does not change, because they are the defaults. The point is that the lobby's cup screen reads as deliberately using the standard cup size. A short comment there will note that the in-game call with only a parent gets the same counts.

Validation is part of the option itself, not a generic guard. With the literals there was nothing to check. Once counts come from outside, a count of zero or a negative number becomes possible. What SceneWiring.Children does with such a count still has to be checked; at best it yields an empty array. PanelCupMode probably indexes SeasonItems by team position, so an empty or single-row season screen would fail later and far from the cause. A cup needs at least two teams to have a match and at least one goal target to show. So teamCount below 2 and goalTargetCount below 1 throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The checks run before SceneWiring.Panel is called, so a rejected call leaves no half-built panel under the parent.

Some edge cases. Large counts are allowed; there is no upper limit I can justify from these lines. The order of the children stays the same: team rows first, then goal texts. A caller that passes only teamCount still gets three goal texts. The child names "Team" and "MinGoalCount" do not change, so anything that later finds them by name keeps working.

Here are two examples. Today `CupModePanel(canvas)` gives a panel whose SeasonItems has length 6 and whose MinGoalCountTexts has length 3. After the change the same call, and the lobby's explicit `CupModePanel(canvas, DefaultCupTeamCount, DefaultCupGoalTargetCount)`, give lengths 6 and 3 again. A new call `CupModePanel(parent, 4, 2)` gives 4 team rows and 2 goal texts. `CupModePanel(parent, 1)` throws ArgumentOutOfRangeException for teamCount with value 1, and nothing is created under parent.

Several comments become false or incomplete and must be mended. The file header says CupModePanel exists so that the in-game scene builds its cup screen "the same way". It should now say that both get six and three unless a caller asks for other counts. The method summary's "six teams and three goal targets" becomes the default rather than a fixed fact. The inner comment about both scenes getting six rows and three texts has to say "with the default counts".

I will not touch the ball-chest count of six or the character and forma counts. They belong to other panels and come from their own sources. Folding them into this option would turn one purpose into several.

A test should pin down three things. Calling with only a parent still yields 6 and 3 children in the same order. Custom counts such as 4 and 2 are honoured. A team count of 1, or a goal count of 0, throws before any object is added under the parent.

@@ -5,7 +5,8 @@
  * and stored in MenuUIManager's fields. Build runs top to bottom, and its private helpers wire the
  * character selection and give animated buttons their clips. The ShopItem, SoundManager and
  * RankingElement objects are filled and passed to EngineHost.MakePrefab. CupModePanel is public so
- * that the in-game scene builds its cup screen the same way.
+ * that the in-game scene builds its cup screen the same way; both get six team rows and three
+ * goal-count texts unless a caller asks CupModePanel for other counts.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 /// </summary>
 public static class LobbyScene
 {
+    /// <summary>Team rows on a cup season screen when the caller asks for no other count.</summary>
+    public const int DefaultCupTeamCount = 6;
+
+    /// <summary>Goal-target texts on a cup season screen when the caller asks for no other count.</summary>
+    public const int DefaultCupGoalTargetCount = 3;
+
     public static void Build()
     {
         var camera = SceneWiring.Create("Main Camera", null, typeof(Camera));
@@ -85,7 +92,9 @@
         ui.PanelBallChests.SilverThrophyGainThreshold = new Vector2(1, 5);
         ui.PanelBallChests.GoldThrophyGainThreshold = new Vector2(5, 10);
 
-        ui.PanelCupMode = CupModePanel(canvas);
+        // The lobby's cup screen uses the default counts, the same ones the in-game canvas gets
+        // when it calls CupModePanel with only a parent.
+        ui.PanelCupMode = CupModePanel(canvas, DefaultCupTeamCount, DefaultCupGoalTargetCount);
 
         ui.PanelShare = SceneWiring.Panel<PanelShare>(canvas);
         ui.PanelShare.ShareButton = SceneWiring.Add<Button>("ShareButton", ui.PanelShare.transform);
@@ -151,14 +160,25 @@
         ui.PanelCustomize.FormaProperties = SceneWiring.Children<FormaProperty>(ui.PanelCustomize.transform, "Forma", Scenes.FormaCount);
     }
 
-    /// <summary>The cup's season screen (the menu's and the match's): six teams and three goal targets.</summary>
-    public static PanelCupMode CupModePanel(Transform parent)
-    {
-        // Shared by the lobby and the in-game canvas, so both cup screens get six team rows and
-        // three goal-count texts in the same order.
+    /// <summary>
+    /// The cup's season screen (the menu's and the match's). By default it has six teams and three
+    /// goal targets; a caller may ask for other counts, for example a shorter cup with fewer teams.
+    /// </summary>
+    public static PanelCupMode CupModePanel(Transform parent, int teamCount = DefaultCupTeamCount,
+        int goalTargetCount = DefaultCupGoalTargetCount)
+    {
+        // A cup needs at least two teams to play a match and at least one goal target to show.
+        // The counts are checked before anything is created, so a rejected call leaves no panel.
+        if (teamCount < 2)
+            throw new ArgumentOutOfRangeException(nameof(teamCount), teamCount, "A cup needs at least two teams.");
+        if (goalTargetCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(goalTargetCount), goalTargetCount, "A cup needs at least one goal target.");
+
+        // Shared by the lobby and the in-game canvas, so with the default counts both cup screens
+        // get six team rows and three goal-count texts in the same order.
         var panel = SceneWiring.Panel<PanelCupMode>(parent);
-        panel.SeasonItems = SceneWiring.Children<TeamInfoPanel>(panel.transform, "Team", 6);
-        panel.MinGoalCountTexts = SceneWiring.Children<Text>(panel.transform, "MinGoalCount", 3);
+        panel.SeasonItems = SceneWiring.Children<TeamInfoPanel>(panel.transform, "Team", teamCount);
+        panel.MinGoalCountTexts = SceneWiring.Children<Text>(panel.transform, "MinGoalCount", goalTargetCount);
         return panel;
     }
 
